The splash form reads AutoClose only once, when it loads. A change made after that is silently ignored. Switching AutoClose off on a visible start screen still lets the timer close it. Switching it on for an open info window never closes it. The header comment even warns that the property must be set before loading.

AutoClose should take effect whenever it is set. Switching it on should give a full countdown from that moment. Switching it off should reliably stop the form from closing itself. After the form has closed, setting AutoClose should start nothing.

Today the form copies `m_bAutoClose` into the timer exactly once, in `frmSplash_Load`, with `timClose.Enabled = m_bAutoClose`. After that the `AutoClose` setter only writes the field. The header comment admits this: AutoClose must be set before the form loads, because Load copies it into the timer.

That makes the property half live and half frozen. `frmSplash_Click` reads `m_bAutoClose` at the moment of the click, but the timer only follows the value it had at load time. The two paths can disagree about what kind of window this is.

Take a start screen shown with the default `true` and switched to `false` 500 ms later. A click now closes it, because the click handler sees `false`. The timer was enabled in Load and keeps running, so the window also closes itself at 2000 ms. Nobody asked for that any more.

The reverse case: the help menu creates the form with `AutoClose = false` before showing it, which is the info window. If something later sets `AutoClose = true`, nothing happens. The timer stays disabled and the window waits for a click forever. Neither outcome matches what the property says.

I want one place that turns the current value into the timer's state, called both from Load and from the setter. The setter may only call it once the form has loaded. Before that, only the field is written, and Load picks it up as it does now. So I track the load state in a new `m_bLoaded` field, set in Load. A new `ApplyAutoClose` method first disables the timer and then sets `Enabled` to `m_bAutoClose`. The first step matters: a WinForms timer that is switched off and on again starts its interval fresh. So switching AutoClose on always gives the full 2000 ms from that moment, not whatever was left of an older countdown.

The setter returns early when the value does not change. Setting `true` again on a running start screen therefore does not push the close further out. I think that is right, because repeating an assignment should not be a way to keep the window open. Only a real change from `false` to `true` restarts the countdown.

One option was simpler: make the setter assign `timClose.Enabled` directly and drop Load's copy. But before the form loads, the value should only be stored. The constructor runs before the caller sets AutoClose, and the whole object may be configured before it is shown. Starting the timer at that point would count down while the form is not even on screen. Keeping the Load call plus a loaded flag preserves today's behaviour for anyone who sets the property before showing or keeps the default, which is what both known callers do.

There is a subtler gap. Disabling a WinForms timer stops new ticks, but a tick already queued in the message loop can still be delivered. If AutoClose is switched off just as the 2000 ms run out, that late tick would close a window that should now stay until clicked. So `timClose_Tick` still stops the timer first, as its comment says, and then returns without closing when `m_bAutoClose` is false. When it is true, it closes exactly as before.

Once the form has closed, the loaded flag must not stay true. Otherwise a later `AutoClose = true` would re-enable a timer on a closed form, and its tick would call `Close` on it. I add a `frmSplash_Closed` handler that resets `m_bLoaded` and stops the timer, and wire it up next to the Load handler in `InitializeComponent` with `this.Closed`. That matches the older event style the form already uses. After closing, the setter only stores the value again.

Comments have to follow. The file header no longer says AutoClose must be set before loading. It now says when the value takes effect and that a late tick is ignored. The German summary gets a sentence that AutoClose may also be changed after loading. The comment in `frmSplash_Click` stays true as it is: clicks close the form only when AutoClose is off, and that check was already live.

Callers notice no difference as long as they set AutoClose before showing: `new frmSplash()` with the default still closes after 2000 ms, and `AutoClose = false` before showing still waits for a click. A test should pin down four things. First, setting false on a loaded start screen means no close at 2000 ms, and a click still closes it. Second, setting true on a loaded info window closes it 2000 ms after the assignment. Third, assigning the same value again leaves a running countdown alone. Fourth, a tick that arrives after AutoClose was switched off leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * Shows the program name and version, either as a start screen that closes itself or as an info
- * window closed by a click. AutoClose must be set before the form loads, because Load copies it
- * into the timer. The timer then closes the form after 2000 ms.
+ * window closed by a click. AutoClose may be set before or after the form loads: Load starts the
+ * timer if it is set, and a later change starts or stops the timer at once. Switching it on after
+ * load gives a full new countdown; the timer then closes the form after 2000 ms. A tick that still
+ * arrives after AutoClose was switched off is ignored, and after closing a change starts nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Startbild mit Name und Version des Programms. Mit AutoClose schließt es sich nach kurzer
 	/// Zeit selbst; ohne ist es das Info-Fenster und schließt sich mit einem Klick.
+	/// AutoClose darf auch nach dem Laden geändert werden und wirkt dann sofort.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Timer timClose;
 		private bool m_bAutoClose = true;
+		private bool m_bLoaded = false;
 
 		public frmSplash()
 		{
@@ -29,11 +33,39 @@
 		public bool AutoClose
 		{
 			get { return m_bAutoClose; }
-			set { m_bAutoClose = value; }
+			set
+			{
+				// Setting the same value again does not restart a running countdown.
+				if (m_bAutoClose == value)
+					return;
+				m_bAutoClose = value;
+				// Before Load (and after closing) the value is only stored; Load applies it.
+				if (m_bLoaded)
+					ApplyAutoClose();
+			}
 		}
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
+			m_bLoaded = true;
+			ApplyAutoClose();
+		}
+
+		private void frmSplash_Closed(object sender, System.EventArgs e)
+		{
+			// A change of AutoClose after closing is only stored and starts no timer.
+			m_bLoaded = false;
+			timClose.Enabled = false;
+		}
+
+		/// <summary>
+		/// Startet oder stoppt den Timer passend zu AutoClose.
+		/// </summary>
+		private void ApplyAutoClose()
+		{
+			// Stopped first so that switching AutoClose on starts a full new countdown instead of
+			// going on with an old one.
+			timClose.Enabled = false;
 			timClose.Enabled = m_bAutoClose;
 		}
 
@@ -41,6 +73,10 @@
 		{
 			// Stopped first so the timer cannot tick again while the form closes.
 			timClose.Enabled = false;
+			// A tick that was already queued when AutoClose was switched off may still arrive;
+			// it must not close the info window.
+			if (!m_bAutoClose)
+				return;
 			this.Close();
 		}
 
@@ -105,6 +141,7 @@
 			this.Text = "TeachersMate";
 			this.Click += new System.EventHandler(this.frmSplash_Click);
 			this.Load += new System.EventHandler(this.frmSplash_Load);
+			this.Closed += new System.EventHandler(this.frmSplash_Closed);
 			this.ResumeLayout(false);
 		}
 		#endregion
